The HR article search always shows fifteen results per page, and nothing lets a visitor choose otherwise. Someone scanning a long list of postings has to click through many pages, while someone on a small screen may want fewer. The page should accept a page size in its address, limited to a small fixed set of sensible values. Anything missing or not in that set should fall back to fifteen. The chosen size must survive paging the same way the keyword and class filters already do. Addresses without a size must behave exactly as they do today.

Today the list size is a literal. BindData_News passes 15 straight into p.PageSelect, between the sort column "articleID" and pageIndexNow. The paging text comes from p.PageText, which is given a base address built from keyword and hrSearch only. Page_Load only looks at the page parameter, so there is no way in for any other list setting.

The need follows from that. Since the size is hard-coded, no address a visitor could type or follow changes it. Even if the markup offered "show 30", the paging links would drop the value on the next click, because the base URL handed to PageText knows nothing about it.

My plan has two sides. The size has to be read from the query string and validated, and it has to be carried along in the links. I add a public field pageSizeNow next to pageIndexNow, so the markup can read it the same way it probably reads pageIndexNow and ShowPageText. Its default is a named DefaultPageSize of 15, and a small fixed array of allowed values holds 10, 15, 30 and 50.

I restrict the size to a whitelist rather than accepting any positive number or clamping to a range. The value goes straight into a database paging call. A visitor asking for pageSize=100000 would turn a cheap listing into a full table read, and a fixed set keeps the page predictable. Clamping would also work, but a set of four is easier to test and easier to offer as links. A value outside the set is not an error worth reporting. Like a bad page number, it simply falls back to the default.

I do the parsing in a small private static method, ReadPageSize. It uses int.TryParse instead of the try/catch around Convert.ToInt32 that Page_Load uses for the page number. Both give the same fallback. TryParse also lets the membership check sit in the same condition, and it makes the method trivially testable in isolation. Null, empty, non-numeric, overflowing and unlisted values all return DefaultPageSize. Page_Load calls it once, just before BindData_News, and reads Request.QueryString["pageSize"] the same way it reads the page number.

For the links, I pull the base URL out of BindData_News into a private BuildListUrl(int pageSize). It produces exactly the string that is built inline today: "hrsearch.aspx?keyword=" plus the encoded keyword, then "&hrSearch=" plus the encoded class. After that it appends "&pageSize=" and the size only when the size differs from the default. That condition matters for compatibility. A visitor who never touches the setting gets byte-for-byte the same paging links as before. Any cached or bookmarked link keeps its form, and the existing checks that fetch /HrSearch.aspx with no parameters keep getting the same page and heading.

I also add a public PageSizeUrl(int size) that the markup can call to render "10 / 15 / 30 / 50" choices. It reuses BuildListUrl, so the size links keep both filters just as the paging links do. It deliberately leaves out the page number, so switching size starts again at page 1. Staying on page 7 after going from 15 to 50 rows would often land past the last page. If the template passes a size outside the set, PageSizeUrl quietly uses the default. It never produces a link that ReadPageSize would then reject.

In BindData_News the literal 15 becomes pageSizeNow, and the inline URL becomes BuildListUrl(pageSizeNow). The condition building, the keyword handling and the swallowing catch stay exactly as they are. I leave the sort column "articleID" and the argument 1 after pageIndexNow alone. Pager probably derives its page count from the size it was given in PageSelect, since PageText receives nothing but a URL. If so, the numbered links will match the new size without further work. That assumption still has to be checked against Pager, and it is the first thing I would confirm by hand with a result set larger than one page.

Two comments become false and need mending. The header says "fifteen per page" and that the links carry both filters. It should now describe the selectable size and that the links carry it when it is not the default. The comment above ShowPageText says the paging links carry empty keyword= and hrSearch= values when a filter is unused. That stays true, but it should add that pageSize appears only for a non-default size.

Some examples. A request for /HrSearch.aspx?keyword=abc&pageSize=30 today lists fifteen rows, and its links are based on "hrsearch.aspx?keyword=abc&hrSearch=", so the 30 is ignored everywhere. With the new lines it asks PageSelect for 30 rows, and the links are based on "hrsearch.aspx?keyword=abc&hrSearch=&pageSize=30", so page 2 is also 30 rows. A request with pageSize=7, or pageSize=abc, gives fifteen rows and the unchanged base "hrsearch.aspx?keyword=&hrSearch=" in both cases. A plain /HrSearch.aspx is unchanged in every respect.

Edge cases. A non-numeric hrSearch still throws inside the try in BindData_News and leaves both the list and ShowPageText empty. That path does not depend on the size and I don't touch it. pageSize given in a form post rather than the query string is ignored, which matches how page is read. Repeated pageSize parameters arrive joined with a comma, fail TryParse and fall back to 15. ReadPageSize runs before BindData_News, so pageSizeNow is always valid when the query runs.

A test should pin down ReadPageSize for null, empty, each allowed value, an unlisted number, a negative number, an overflowing number and text. A page-level test should fetch /HrSearch.aspx?pageSize=30 and check that the paging links contain pageSize=30. It should also fetch /HrSearch.aspx and /HrSearch.aspx?pageSize=15 and check that their links contain no pageSize at all. Finally, PageSizeUrl(99) should equal PageSizeUrl(15).

@@ -1,10 +1,12 @@
 /*
- * Lists rows of Velvilix_Article that have stateNow=1, fifteen per page, optionally narrowed by a
- * numeric classID from hrSearch and by a keyword matched against title and keyWord. Page_Load
- * reads the page number into pageIndexNow and then calls BindData_News. BindData_News builds the
- * condition text, gets that page of rows from Pager and binds them to NewsList. It also stores
- * Pager's paging text in ShowPageText, and the links in that text carry both filters so later
- * pages keep them.
+ * Lists rows of Velvilix_Article that have stateNow=1, optionally narrowed by a numeric classID
+ * from hrSearch and by a keyword matched against title and keyWord. The number of rows per page
+ * comes from the pageSize query value and must be one of AllowedPageSizes; anything else gives
+ * DefaultPageSize (fifteen). Page_Load reads the page number into pageIndexNow and the page size
+ * into pageSizeNow, and then calls BindData_News. BindData_News builds the condition text, gets
+ * that page of rows from Pager and binds them to NewsList. It also stores Pager's paging text in
+ * ShowPageText, and the links in that text carry both filters, plus the page size when it is not
+ * the default, so later pages keep them.
  */
 using System;
 using System.Web;
@@ -22,7 +24,10 @@
     public class HrSearch : System.Web.UI.Page
     {
         public int pageIndexNow = 1;
+        public int pageSizeNow = DefaultPageSize;
         public string ShowPageText = "";
+        private const int DefaultPageSize = 15;
+        private static readonly int[] AllowedPageSizes = new int[] { 10, 15, 30, 50 };
         protected ObriFen.Web.controls.WebHead allHead1;
         protected System.Web.UI.HtmlControls.HtmlInputText keyword;
         protected System.Web.UI.WebControls.Repeater NewsList;
@@ -48,6 +53,8 @@
             {
                 pageIndexNow = 1;
             }
+
+            pageSizeNow = ReadPageSize(Request.QueryString["pageSize"]);
 
             BindData_News();
         }
@@ -79,15 +86,31 @@
 
 
                 Pager p = new Pager();
-                NewsList.DataSource = p.PageSelect(ObriFen.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, "Velvilix_Article", "articleID,title,copyFrom,articleInstr,keyWord,updateTime", "articleID", 15, pageIndexNow, 1, condition);
+                NewsList.DataSource = p.PageSelect(ObriFen.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, "Velvilix_Article", "articleID,title,copyFrom,articleInstr,keyWord,updateTime", "articleID", pageSizeNow, pageIndexNow, 1, condition);
                 NewsList.DataBind();
                 // Server.UrlEncode of an absent parameter gives nothing, so the paging links carry
-                // empty keyword= and hrSearch= values when a filter is unused.
-                ShowPageText = p.PageText("hrsearch.aspx?keyword=" + Server.UrlEncode(Request["keyword"]) + "&hrSearch=" + Server.UrlEncode(Request["hrSearch"]));
+                // empty keyword= and hrSearch= values when a filter is unused. pageSize= is only
+                // added when the size differs from DefaultPageSize.
+                ShowPageText = p.PageText(BuildListUrl(pageSizeNow));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        private static int ReadPageSize(string value)
+        {
+            // Only the sizes in AllowedPageSizes are accepted. A missing, non-numeric, too large
+            // or unlisted value falls back to DefaultPageSize.
+            int size;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out size) && Array.IndexOf(AllowedPageSizes, size) >= 0)
+            {
+                return size;
+            }
+            return DefaultPageSize;
         }
 
         /// <summary>
@@ -108,6 +131,33 @@
 
 
 
+        /// <summary>
+        /// 列表地址(保留筛选条件)
+        /// </summary>
+        private string BuildListUrl(int pageSize)
+        {
+            string url = "hrsearch.aspx?keyword=" + Server.UrlEncode(Request["keyword"]) + "&hrSearch=" + Server.UrlEncode(Request["hrSearch"]);
+            if (pageSize != DefaultPageSize)
+            {
+                url = url + "&pageSize=" + pageSize;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 切换每页条数的地址
+        /// </summary>
+        public string PageSizeUrl(int size)
+        {
+            // The link keeps both filters but no page number, so changing the size starts again
+            // at page 1. A size outside AllowedPageSizes gives the default size link.
+            if (Array.IndexOf(AllowedPageSizes, size) < 0)
+            {
+                size = DefaultPageSize;
+            }
+            return BuildListUrl(size);
+        }
+
         #endregion
     }
 }
